When the 2017.0 to 2017.1 data source upgrade meets a type name that has no package id, it stops at the first one with a bare lookup failure. The failure does not say which data source summary is affected, and summaries handled earlier have already been converted. Someone with several unsupported data sources has to find them one at a time.

The upgrade should report all such names together, each with the element and the summary it stands in, and leave the resource unchanged in that case. The exception type should stay the same, and resources that upgrade today must upgrade exactly as before.

The upgrade walks the data source summaries and calls UpgradeDataSource on each in turn. Two places translate a name: the one that builds the PackageId element from the TypeName value, and the one that rewrites each string of the compatible types. Both index straight into PackageNames, and the comment in the second place says plainly that any value which is not a key ends in a KeyNotFoundException.

Refusing an unknown name is reasonable, since there is no id to write for it. The trouble is how the refusal happens. The indexer knows only the key, so the exception cannot say which summary the name belongs to, or whether it was the summary's own type or merely one of its compatible types. Depending on the runtime, the message may not even contain the key.

The second weakness is timing. Because the lookup is mixed in with the rewriting, a failure in the third summary arrives after the first two have been converted. Within one summary the TypeName step runs before the compatible types, so even a single summary can be left with a new PackageId and old compatible names. The XML elements are changed in place, so whoever holds that tree after the exception has a mixture of 2017.0 and 2017.1 content.

Both problems come from discovering bad names while changing things, so I separate the two. A first pass reads every summary and collects the names that PackageNames lacks; if there are any, it throws one exception listing them all. Only when that pass finds nothing does the existing loop start. The conversion code itself does not need to behave differently.

I consider wrapping the two lookups in a helper that throws a better message. That would name the offending value, but it would still stop at the first one and still leave earlier summaries converted. I also consider deriving an id for unknown names by putting "DataSource." in front and dropping the suffix. The summary on PackageNames warns that some ids do not follow that pattern, so a guess could write a package id that does not exist, and that is worse than a clear refusal. Keeping the old name unconverted has the same flaw, only quieter.

The exception stays a KeyNotFoundException. Any handler that catches that type today keeps working, and only the message and the moment of the throw differ. The solution resource type info creates this upgrader with no arguments, and since I add no constructor, that line is unaffected. The new methods are private, so the class offers nothing new to its callers apart from the better failure.

Take a resource with two summaries. The first has TypeName AdoDataSource and the compatible type OdbcDataSource. The second has TypeName LegacyDataSource, a made-up name with no entry, and the compatible types AdoDataSource and CustomDataSource, the latter also without an entry. Today the first summary becomes DataSource.Ado with the compatible type DataSource.Odbc, then the lookup of LegacyDataSource throws. CustomDataSource is never mentioned, and the first summary stays converted.

With the check in front, the same resource is refused before anything is touched. The message reads: Cannot upgrade the data sources from 2017.0 to 2017.1. No package id is known for: "LegacyDataSource" (TypeName of data source summary 2), "CustomDataSource" (CompatibleDataSourceTypes of data source summary 2). Both missing names appear at once, and the first summary still has its TypeName of AdoDataSource. If the resource holds only that first summary, the check finds nothing and the result is DataSource.Ado and DataSource.Odbc, just as it is now.

I identify a summary by its position, counted from 1, because I know of no other child element that is certain to be there. A display name might be friendlier, but I would have to assume an element that this upgrade never reads. The name itself goes in quotation marks, so an empty TypeName or one with a stray space can be seen in the message. Such values are not keys, so they fail today as well; I do not trim them, since that would change what is accepted. A name that occurs in two places is listed twice on purpose, because each place has to be dealt with.

The check must agree exactly with the conversion, otherwise it would either refuse something that works or let a failure through. So it reads the same TypeName and the same string elements, and it asks the same dictionary with ContainsKey, which uses the same case-sensitive comparison as the indexer. A summary without a TypeName passes, as does one without compatible types. The check must not create the missing CompatibleDataSourceTypes element, though, since its promise is to change nothing; it simply treats absence as nothing to check.

The summaries are now gone through twice, so I copy them into a list first. That also gives me the position for the message. The conversion only alters what is inside each summary, not which summaries there are, so looping over the list visits the same elements in the same order. The cost is one additional read of a few small elements, which does not matter for an upgrade step. The comment at the compatible types lookup has to change too, because the indexer is no longer where an unknown value gets caught. I add a matching remark at the TypeName lookup and on the dictionary, so that whoever adds an entry knows what a missing one leads to.

Tests should pin down the mixed resource above: the exception type, both names with their element and position, and an XML tree equal to a copy taken beforehand. A second case should have a valid TypeName and one unknown compatible type, since that is where a single summary is left half converted today. A third should run a fully known resource, including a summary with neither element, and compare the output with what the upgrade yields now, including the empty CompatibleDataSourceTypes element that the conversion still adds.

@@ -3,6 +3,7 @@
  * moving from 2017.0 to 2017.1. Unlike the SolutionResource upgraders it checks no resource type,
  * so any resource with that structure is changed. For each summary, TypeName becomes a PackageId
  * element, and each string under CompatibleDataSourceTypes is mapped through PackageNames.
+ * Type names that PackageNames lacks are reported together, before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,74 @@
 
             if (dataSourceSummaries != null)
             {
-                foreach (var dataSource in dataSourceSummaries)
+                // The summaries are walked twice, first to check them and then to change them.
+                var dataSources = new List<XElement>(dataSourceSummaries);
+
+                EnsureTypeNamesAreKnown(dataSources);
+
+                foreach (var dataSource in dataSources)
                 {
                     UpgradeDataSource(dataSource);
                 }
             }
 
             return new ResourceUpgradeResult(resourceXml);
+        }
+
+
+        /// <summary>
+        /// Throws a single KeyNotFoundException that lists every type name without a package id,
+        /// each with the element and the summary it stands in. The summaries are only read here, so
+        /// a refused resource keeps its old content.
+        /// </summary>
+        private void EnsureTypeNamesAreKnown(IList<XElement> dataSources)
+        {
+            var unknownTypeNames = new List<string>();
+
+            for (int i = 0; i < dataSources.Count; i++)
+            {
+                // Positions in the message are counted from 1.
+                unknownTypeNames.AddRange(FindUnknownTypeNames(dataSources[i], i + 1));
+            }
+
+            if (unknownTypeNames.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot upgrade the data sources from {0} to {1}. No package id is known for: {2}.",
+                    FromVersion,
+                    ToVersion,
+                    string.Join(", ", unknownTypeNames)));
+            }
+        }
+
+
+        private static IEnumerable<string> FindUnknownTypeNames(XElement dataSource, int position)
+        {
+            var typeName = dataSource.GetElement("TypeName");
+            if (typeName != null && !PackageNames.ContainsKey(typeName.Value))
+            {
+                yield return DescribeTypeName(typeName.Value, "TypeName", position);
+            }
+
+            // A missing CompatibleDataSourceTypes element is not added here, only skipped.
+            var compatibleTypes = dataSource.GetElement("CompatibleDataSourceTypes")?.GetElements("string");
+            if (compatibleTypes != null)
+            {
+                foreach (var item in compatibleTypes)
+                {
+                    if (!PackageNames.ContainsKey(item.Value))
+                    {
+                        yield return DescribeTypeName(item.Value, "CompatibleDataSourceTypes", position);
+                    }
+                }
+            }
+        }
+
+
+        private static string DescribeTypeName(string typeName, string elementName, int position)
+        {
+            // The quotation marks make empty names and stray spaces visible.
+            return string.Format("\"{0}\" ({1} of data source summary {2})", typeName, elementName, position);
         }
 
 
@@ -62,8 +124,8 @@
             // one is added empty and so leaves nothing to map.
             foreach (var item in EnsureCompatibleTypesElementExists(dataSource).GetElements("string"))
             {
-                // Each value must be a key of PackageNames; the indexer throws
-                // KeyNotFoundException for any other value.
+                // Each value is a key of PackageNames; EnsureTypeNamesAreKnown has refused any
+                // other value before the first summary is changed.
                 item.Value = PackageNames[item.Value];
             }
         }
@@ -88,6 +150,9 @@
         /// "DataSource.Csv". Most ids are "DataSource." plus the name without its DataSource
         /// suffix, but some differ, such as "SageX3DataSource" to "DataSource.SageX3.MsSqlServer".
         /// </summary>
+        /// <remarks>
+        /// A type name that is missing here stops the upgrade; EnsureTypeNamesAreKnown reports it.
+        /// </remarks>
         private static readonly IDictionary<string, string> PackageNames = new Dictionary<string, string>
         {
             {"AdoDataSource", "DataSource.Ado"},
@@ -137,6 +202,7 @@
             {
                 var typeNameString = typeName.Value;
                 var packageId = new XElement("PackageId");
+                // EnsureTypeNamesAreKnown has already refused names that are not in PackageNames.
                 packageId.Value = PackageNames[typeNameString];
                 typeName.AddBeforeSelf(packageId);
                 typeName.Remove();
